The parcel round trip is only tested with a fully populated PayPal request. A bare request has a null amount, credit switched off and no shipping override, and nothing checks that it comes back from a parcel the same way. That null-handling path needs a case of its own.

Today `DescribeAPayPalPayment` checks a bare `new PayPalRequest ()` inline: `Amount` is null, `ShouldOfferCredit ()` is false and `ShippingAddressOverride` is null. `PayPalRequestRoundTripsThroughAParcel` only writes `Describe ()`, where every string and the nested address are set. So nothing shows that null strings and an absent nested address survive `WriteToParcel` and `PayPalRequest.Creator.CreateFromParcel`. That is the path most likely to go wrong: a reader could turn null into an empty string, or fail on the missing address.

The file already pairs a builder (`Describe`) with an assertion helper (`AssertDescribed`) so that the same expectations serve both the direct test and the parcel test. I follow that pattern. The three inline assertions move into an `AssertPlain` helper, and their comment becomes its summary. The obtain–write–rewind–create sequence becomes a `RoundTrip` helper, which keeps the comment about rewinding the data position. The existing populated round-trip test then becomes one line, and a new fact passes a bare request through `RoundTrip` and checks it with `AssertPlain`. Copying the parcel code into a second fact would duplicate the rewind detail, and that detail is the easiest part to forget.

Nothing the tests check is loosened. `DescribeAPayPalPayment` still asserts the same three facts about a bare request, only through the helper. The populated round trip still asserts every field in `AssertDescribed`. No production code changes, and the new test only reads the same properties the file already reads.

For example, a bare request currently gives `Amount` null, `ShouldOfferCredit ()` false and `ShippingAddressOverride` null, but only before it is parcelled. With the new case, the copy read back through `PayPalRequest.Creator` must also give null, false and null. A reader that returned "" for `Amount`, or a default address object, would now fail. The populated request must still read back "10.00", "EUR", "sale" and the Berlin address, as it does today.

@@ -39,16 +39,21 @@
 			Assert.Equal ("DE", address.CountryCodeAlpha2);
 		}
 
+		/// <summary>
+		/// Without an amount the request keeps it null, with credit off and no shipping override.
+		/// </summary>
+		static void AssertPlain (PayPalRequest request)
+		{
+			Assert.Null (request.Amount);
+			Assert.False (request.ShouldOfferCredit ());
+			Assert.Null (request.ShippingAddressOverride);
+		}
+
 		[Fact]
 		public void DescribeAPayPalPayment ()
 		{
 			AssertDescribed (Describe ());
-			var plain = new PayPalRequest ();
-			// Without an amount the request keeps it null, with credit off and no shipping
-			// override.
-			Assert.Null (plain.Amount);
-			Assert.False (plain.ShouldOfferCredit ());
-			Assert.Null (plain.ShippingAddressOverride);
+			AssertPlain (new PayPalRequest ());
 		}
 
 		[Fact]
@@ -72,16 +77,27 @@
 			Assert.False (address.IsEmpty);
 		}
 
+		static PayPalRequest RoundTrip (PayPalRequest request)
+		{
+			var parcel = Parcel.Obtain ();
+			request.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			// Writing leaves the position at the end of the data; without the rewind the creator
+			// would read from there.
+			parcel.SetDataPosition (0);
+			return (PayPalRequest) PayPalRequest.Creator.CreateFromParcel (parcel);
+		}
+
 		[Fact]
 		public void PayPalRequestRoundTripsThroughAParcel ()
 		{
-			var parcel = Parcel.Obtain ();
-			Describe ().WriteToParcel (parcel, ParcelableWriteFlags.None);
-			// Writing leaves the position at the end of the data; without the rewind the creator
-			// would read from there.
-			parcel.SetDataPosition (0);
-			var copy = (PayPalRequest) PayPalRequest.Creator.CreateFromParcel (parcel);
-			AssertDescribed (copy);
+			AssertDescribed (RoundTrip (Describe ()));
+		}
+
+		[Fact]
+		public void PlainPayPalRequestRoundTripsThroughAParcel ()
+		{
+			// Null strings and a missing shipping override must come back as null, not as defaults.
+			AssertPlain (RoundTrip (new PayPalRequest ()));
 		}
 	}
 }
